The rules that turn referral JSON into a status are written out twice, once for the server reply and once for the flat form that ToJson and FromJson use. Both copies carry their own state handling and their own day limits, and the 64-character name limit is also a repeated bare number. A rule changed in one reader and missed in the other would make the same referral look different depending on its route. Please have each shared rule stated once. This is cleanup only: both formats, every accepted or rejected input and every resulting status must stay as they are.

There are two ways into a ReferralStatus from JSON. Parse takes the server reply, which must carry schemaVersion 1, and FromJson takes the flat shape that the header comment describes as having no schema field. Both end in a switch over the same three states, and both fall back to ReferralStatus.Unavailable when something is off. The switch is written in full in each of them, and that is the duplication I want to remove.

Comparing the copies arm by arm, most of the content is identical in meaning and differs only in spelling. Both demand that available is the boolean true. Both accept remainingDays only from 1 to 366 for the can-bind state. Both build the bound state from ParseBinding and give up if that returns null. Both return a bare expired status, and both treat any other state as Unavailable. One copy uses local variables and null comparisons while the other uses property patterns, so a reader has to work through them to learn that they agree.

Only two differences are real. Parse insists on schemaVersion being exactly 1 and FromJson does not ask for it. And the perk day count lives in different places: Parse takes it from a nested perk object, and only when perk.offered is true, while FromJson takes perkDays from the top level. Those two facts are what each reader should say for itself, and everything else belongs in one shared body.

There is a third apparent difference, in the lower bound of the perk count. Parse calls Integer with a minimum of 1 and FromJson with a minimum of 0, and both follow it with a fallback to 0. A count of 0 is therefore rejected and replaced by 0 in one case, and accepted as 0 in the other. The outcome is the same, so one range starting at 0 with the same fallback serves both. A negative count or one above 3660 still becomes 0 either way.

So I introduce a private ReadStatus that takes the root object and a small function that picks the perk node. Parse checks the object and the schema version and passes OfferedPerkDays, which returns perk.days when the offer flag is true and null otherwise. FromJson checks only that it has an object and passes a lambda returning the top-level perkDays. The range and the fallback are then applied in one place, inside the can-bind arm.

An obvious alternative is to let Parse rewrite the server reply into the flat shape and hand it to FromJson. That removes the second switch too, but it builds a throwaway JsonObject, and a node that already has a parent cannot simply be attached to another one, so it would need cloning. It also blurs which format is being read. I prefer to keep the inputs untouched and share only the interpretation.

Passing the already selected perk node instead of a function would be slightly shorter. I decide against it because Parse today looks into the perk object only when the state is can-bind. Selecting the node before the switch would also open that object for bound and expired replies, where it is ignored now. With the function called inside the arm, that timing stays as it is. I also call it regardless of whether remainingDays is valid, since Parse does the same at present.

The limits are the other half of the repetition. The value 366 appears in both readers, 3660 appears in both and again in ParseBinding, and 64 is handed to Name twice. I give them private names beside MaxCodeLength. The name limit deserves its own constant, because MaxCodeLength is 24 and the code inside a binding is allowed 64 characters; reusing the existing constant there would shorten what is accepted. The new constants are private because nothing outside needs them.

With one limit for both of its uses, Name no longer needs a max parameter, so it checks MaxNameLength directly and its comment is adjusted to say so. It still trims before measuring, so whitespace alone still gives null. Name is private, and its two calls sit in ParseBinding, which I am changing anyway.

ParseBinding keeps its own treatment of perkDays, and I deliberately do not fold it into the fallback used for a can-bind status. There a missing or null value means 0, but a present value out of range rejects the whole binding. Applying the lenient rule would turn a rejected binding into an accepted one with 0 days. I only read the node once, use the named maximum and state the result as a single conditional. Integer gets a similar tidy-up: its chain of rejections becomes one positive condition with the same inclusive bounds and the same safe-integer check.

Take a server reply with schemaVersion 1, available true, state can-bind, remainingDays 12 and a perk with offered true and days 0. Under the present lines, Integer rejects the 0 because the minimum is 1, the fallback supplies 0, and the status is available with 12 remaining days and 0 perk days. Under the new lines OfferedPerkDays returns the node, Integer accepts 0, and the status is equal to the earlier one. If offered is false and days is 30, both versions give 0, now because the selected node is null.

For the flat form, take available true, state can-bind, remainingDays 367 and perkDays 30. FromJson rejects 367 today and returns Unavailable, and ReadStatus does so through MaxRemainingDays. With remainingDays 366 the same input gives a status with 366 and 30 in both versions. The perk count has no say in whether the status is available, and that remains so.

Callers should notice nothing. The HTTP client hands its reply to Parse and also uses ParseBinding for the bind result, while the UI service client uses FromJson on the reply it receives; all three keep their signatures. The view model shows the perk only when PerkDays is above 0, so the equivalence of the two lower bounds is the point I most want to be right about. No key name or written shape is touched, which matters because both ends of each exchange depend on them.

A test should feed matching inputs through both readers and compare the records: can-bind at 0, 1, 366 and 367 remaining days, perk counts of -1, 0, 1, 3660 and 3661, an expired state, an unknown state, and a bound state with and without a usable binding. Separately it should pin what must stay different: Parse refuses a root without schemaVersion 1 where FromJson accepts it, an unoffered perk counts as 0, and a binding with perkDays 3661 is refused outright. Names of 64 and 65 characters, with and without padding, cover the remaining limit.

@@ -2,7 +2,8 @@
  * Turns referral JSON into ReferralStatus values and back, and builds the bind request body. Parse
  * reads a server reply and needs schemaVersion 1. ToJson and FromJson round-trip a status in a
  * flat shape with no schema field. A bad state, remaining-day count or binding turns the whole
- * status into Unavailable, while a bad perk day count falls back to 0.
+ * status into Unavailable, while a bad perk day count falls back to 0. Parse and FromJson share
+ * these rules through ReadStatus and differ only in the schema check and where perk days are found.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -34,6 +35,11 @@
     public const string FailedCode = "referral-bind-failed";
     public const string DisabledCode = "referral-disabled";
     public const int MaxCodeLength = 24;
+    // Upper limits for values read from JSON, all inclusive. MaxNameLength covers both the partner
+    // name and the code of a binding, so that code may be longer than MaxCodeLength.
+    private const int MaxNameLength = 64;
+    private const int MaxRemainingDays = 366;
+    private const int MaxPerkDays = 3660;
     // Uppercase A-Z/0-9 plus hyphen, 4..24 after normalization.
     public static string NormalizeCode(string text) => new(text.ToUpperInvariant().Where(c => c is >= 'A' and <= 'Z'
         || c is >= '0' and <= '9' || c == '-').Take(MaxCodeLength).ToArray());
@@ -57,48 +63,63 @@
     /// </summary>
     private static int? Integer(JsonNode? node, int min, int max)
     {
-        var n = JsJson.Num(node); if (n == null || !JsJson.IsSafeInteger(n) || n < min || n > max) return null; return (int)n;
+        var n = JsJson.Num(node);
+        return n != null && JsJson.IsSafeInteger(n) && n >= min && n <= max ? (int)n : null;
     }
     /// <summary>
     /// Length is checked after trimming, so whitespace-only text gives null and padding does not
-    /// count toward max.
+    /// count toward MaxNameLength.
     /// </summary>
-    private static string? Name(JsonNode? node, int max)
+    private static string? Name(JsonNode? node)
     {
         var raw = JsJson.Str(node)?.Trim();
-        return raw is { Length: > 0 } && raw.Length <= max ? raw : null;
+        return raw is { Length: > 0 and <= MaxNameLength } ? raw : null;
     }
     public static ReferralBinding? ParseBinding(JsonNode? node)
     {
         if (node is not JsonObject binding) return null;
-        var name = Name(binding["partnerName"], 64);
-        var code = Name(binding["code"], 64);
+        var name = Name(binding["partnerName"]);
+        var code = Name(binding["code"]);
         if (name == null || code == null) return null;
         // A missing or JSON-null perkDays means 0 days. A value that is present but out of range
         // rejects the whole binding.
-        int? days = binding["perkDays"] == null ? 0 : Integer(binding["perkDays"], 0, 3660);
-        if (days is not { } resolved) return null; return new ReferralBinding(name, code, resolved);
+        var perkDays = binding["perkDays"];
+        int? days = perkDays == null ? 0 : Integer(perkDays, 0, MaxPerkDays);
+        return days is { } resolved ? new ReferralBinding(name, code, resolved) : null;
     }
     public static ReferralStatus Parse(JsonNode? value)
     {
-        // Both checks are strict: schemaVersion must be exactly 1 and available must be the
-        // boolean true.
-        if (value is not JsonObject root || JsJson.Num(root["schemaVersion"]) != 1 || JsJson.Bool(root["available"]) != true)
-            return ReferralStatus.Unavailable;
+        // schemaVersion must be exactly 1. ReadStatus makes the checks common to both formats.
+        return value is JsonObject root && JsJson.Num(root["schemaVersion"]) == 1
+            ? ReadStatus(root, OfferedPerkDays)
+            : ReferralStatus.Unavailable;
+    }
+    /// <summary>
+    /// Gives the perk.days node only when perk.offered is the boolean true, and null otherwise.
+    /// The day count itself is checked in ReadStatus.
+    /// </summary>
+    private static JsonNode? OfferedPerkDays(JsonObject root) =>
+        root["perk"] is JsonObject perk && JsJson.Bool(perk["offered"]) == true ? perk["days"] : null;
+    /// <summary>
+    /// Applies the state rules shared by Parse and FromJson. perkDaysNode picks the perk day count
+    /// out of the root and is called only for a can-bind status.
+    /// </summary>
+    private static ReferralStatus ReadStatus(JsonObject root, Func<JsonObject, JsonNode?> perkDaysNode)
+    {
+        // available must be the boolean true.
+        if (JsJson.Bool(root["available"]) != true) return ReferralStatus.Unavailable;
         switch (JsJson.Str(root["state"])) {
             case CanBind:
-                var days = Integer(root["remainingDays"], 1, 366);
-                var perkObject = root["perk"] as JsonObject;
-                var offered = perkObject != null && JsJson.Bool(perkObject["offered"]) == true;
-                // Perk days count only when perk.offered is true. An invalid day count then
-                // becomes 0 rather than failing the status.
-                var perkDays = offered ? (Integer(perkObject!["days"], 1, 3660) ?? 0) : 0;
-                // A can-bind status with no valid 1..366 remaining-day count is reported as
-                // Unavailable.
-                return days == null ? ReferralStatus.Unavailable : new(true, CanBind, days, perkDays);
+                // A missing or invalid perk day count becomes 0 rather than failing the status.
+                var perkDays = Integer(perkDaysNode(root), 0, MaxPerkDays) ?? 0;
+                // A can-bind status with no valid remaining-day count is reported as Unavailable.
+                return Integer(root["remainingDays"], 1, MaxRemainingDays) is { } days
+                    ? new(true, CanBind, days, perkDays)
+                    : ReferralStatus.Unavailable;
             case BoundState:
-                var binding = ParseBinding(root["binding"]); return binding == null ? ReferralStatus.Unavailable
-                    : new(true, BoundState, null, 0, binding);
+                return ParseBinding(root["binding"]) is { } binding
+                    ? new(true, BoundState, null, 0, binding)
+                    : ReferralStatus.Unavailable;
             case Expired: return new(true, Expired);
             default: return ReferralStatus.Unavailable;
         }
@@ -134,16 +155,9 @@
 
     public static ReferralStatus FromJson(JsonNode? node)
     {
-        // Unlike Parse, perkDays is read from the top level, and an invalid value becomes 0.
-        if (node is not JsonObject root || JsJson.Bool(root["available"]) != true) return ReferralStatus.Unavailable;
-        switch (JsJson.Str(root["state"])) {
-            case CanBind:
-                return Integer(root["remainingDays"], 1, 366) is { } days
-                    ? new(true, CanBind, days, Integer(root["perkDays"], 0, 3660) ?? 0)
-                    : ReferralStatus.Unavailable;
-            case BoundState: return ParseBinding(root["binding"]) is { } bound ? new(true, BoundState, null, 0, bound) : ReferralStatus.Unavailable;
-            case Expired: return new(true, Expired);
-            default: return ReferralStatus.Unavailable;
-        }
+        // Unlike Parse, no schemaVersion is needed and perkDays is read from the top level.
+        return node is JsonObject root
+            ? ReadStatus(root, static flat => flat["perkDays"])
+            : ReferralStatus.Unavailable;
     }
 }
